When the merry-go-round finishes a ride, it coasts to a stop at whatever angle it happens to reach. The next cycle then puts the angle back to zero in a single frame, so every horse visibly jumps before boarding opens.

The ride should instead slow down smoothly so that it comes to rest at the boarding angle, and the next cycle should start from there with no jump. A ride lasting up to about one extra turn is acceptable. If placement becomes unfixed during the slowdown, the ride must still stop and reset at once, as it does today.

The jump comes from two pieces of Routine that know nothing of each other. The spin-down loop lowers angularVelocity by angularForce each second until it hits zero, and wherever Angle is at that moment is where the ride rests. Then, at the top of the next pass, Angle is simply assigned 0 and one frame is yielded so that Update can snap the horses back. The comment there even says that snapping is the purpose.

Concrete numbers make it plain. The comment in the spin loop gives a default force of 3 and a top speed of 50. Braking from 50 at 3 covers 50 squared over 6, about 416.7 degrees. If the random ride time runs out with Angle at 100, the platform stops near 516.7, which is about 157 once wrapped. Riders get off there, and the next pass moves everything from 157 to 0 in one frame.

The reset itself is not wrong in intent: boarding should begin from a known angle. What is wrong is that the known angle is reached by assignment instead of by motion. So I want the slowdown to own that job. If the ride always rests at 0, the assignment at the start of a pass has nothing left to do and can go. I keep the single yielded frame there, because the opening of acceptance should not shift by a frame for no reason.

One alternative is to drop the assignment and let boarding start from any angle. That removes the jump too, but it gives up the fixed boarding pose that the current code deliberately restores, and it makes the horses' layout at boarding depend on a random duration. Another is to ease Angle back to 0 after the stop, which would show an empty ride creeping round after everyone has left. Stopping in the right place is the only version that looks like a real ride.

To stop in the right place I need two quantities when the spin ends: the angle needed to brake, which is the speed squared over twice the force, and the forward angle to the next 0. If the second is smaller than the first, the ride cannot stop there in time, so I add whole turns until it can. For Angle 100 at speed 50 the next 0 is 260 degrees ahead, less than 416.7, so one turn is added and the distance becomes 620.

I then drive the slowdown from the remaining distance rather than from time. Each frame the permitted speed is the square root of twice the force times the distance left, capped at maxAngularVelocity. With 620 degrees left that root is about 61, so the cap of 50 applies and the ride holds its speed for roughly 203 degrees. Past that point the root falls below 50 and the speed follows it down at about the usual 3 per second. The final rest is at 0, not 157.

I considered picking one gentler deceleration at the start, the speed squared over twice the chosen distance. It is simpler on paper, but it behaves badly at low speed. If all riders leave early, the spin loop ends while the platform may be barely moving, and a tiny speed spread over most of a turn would take an absurd time. Following the permitted speed lets the ride pick up again and then brake.

Take that case with Angle at 10 and a speed of 6. Today braking covers 6 degrees and the ride rests at about 16. Under the new rule the next 0 is 350 degrees away, more than enough, so no turn is added. The permitted speed starts near 46, the ride accelerates at 3 per second, peaks at about 33 and comes back down to rest at 0. That is longer than today's short stop, but it is finite and it looks deliberate.

The cost is time. The chosen distance is never a full turn or more beyond the braking distance, so at top speed the extra is below 360 degrees, or about 7.2 seconds at 50. An early stop from low speed can take noticeably longer than that in seconds, as the second example shows. I accept it, since the alternative is the jump. The music stops after the slowdown, so it plays through the extra stretch.

The end of the slowdown needs care with discrete frames. The step is limited to the distance left, so the last one lands exactly and the loop ends. The speed on that last frame is small but not zero, though. The horses advance their own motion by VelocityPersent and only return early once it is zero or below, so a leftover value would keep them bobbing at rest. After the loop I therefore set the speed to zero and Angle to exactly 0, which also discards accumulated rounding.

The speed currently lives in a local variable, with VelocityPersent assigned beside it in both loops. Since the slowdown is now worked out in helper methods, I make the speed a private field and let one small method set it together with the ratio. Spin-up keeps its behaviour: with maxAngularVelocity steady during a ride, taking the minimum of the raised speed and the cap gives the same value as the present guarded form. Because the field outlives a pass, Clear has to zero it too, along with the remaining distance.

Interruption must stay immediate. The new loop keeps the check on objManager.IsFixed() at the top of each frame and drops flag, and the exact landing is applied only while flag holds. Otherwise the existing branch calls Clear, which returns the ride to 0 at once. If an earlier phase was aborted, flag is already false, the slowdown loop is skipped and the same branch runs.

A pass where nobody ends up riding also works. Angle is 0 and the speed is 0, so both the braking distance and the distance to the next 0 are zero. The loop body never runs and the ride does not make a pointless turn. Update has already wrapped Angle below 360 when the spin ends, but the way to the next 0 is taken from its negative, so the distance is wrapped before it is compared.

A test should pin the resting angle first: for several end angles and speeds, including 100 at 50 and 10 at 6, Angle finishes at 0 and VelocityPersent at 0, and no single frame moves the ride further than its speed allows. It should also check that the speed never rises above maxAngularVelocity, that a ride which never moved stays still, and that losing placement halfway through the slowdown resets at once. Running it at a coarse frame time as well as 0.02 seconds would exercise the final limited step.

@@ -2,8 +2,9 @@
  * Runs a queue-fed ride cycle with MerryGoroundHorse2 horses, gated on objManager.IsFixed(). The
  * Routine waits until placement is fixed. If placement turns unfixed during any phase, flag drops
  * to false, the remaining phases are skipped, and Clear resets angle, speed, horses, riders and
- * BGM. Riders still use Assign and Release, and Update keeps rotateTransform and the horses in
- * step with Angle through _SetAngle.
+ * BGM. A completed ride slows down so that it comes to rest at the boarding angle, 0, and the next
+ * pass starts from there without moving the horses. Riders still use Assign and Release, and
+ * Update keeps rotateTransform and the horses in step with Angle through _SetAngle.
  */
 using UnityEngine;
 
@@ -214,7 +215,8 @@
         this.Angle = 0f;
         this.acceptLimit = 0;
         this.Working = false;
-        this.VelocityPersent = 0;
+        _SetAngularVelocity(0f);
+        this.remainingAngle = 0f;
         for (var i = 0; i < this.horses.Length; i++)
         {
             this.horses[i].Clear();
@@ -258,6 +260,64 @@
 
     private bool bgmPlayFlag = false;
 
+    private const float FullTurn = 360f;
+
+    /// <summary>
+    /// Degrees per second. Changed only through _SetAngularVelocity, so VelocityPersent follows it.
+    /// </summary>
+    private float angularVelocity = 0f;
+
+    /// <summary>
+    /// Degrees left until the ride rests at the boarding angle. Used only while slowing down.
+    /// </summary>
+    private float remainingAngle = 0f;
+
+    private void _SetAngularVelocity(float velocity)
+    {
+        this.angularVelocity = velocity;
+        this.VelocityPersent = velocity / this.maxAngularVelocity;
+    }
+
+    /// <summary>
+    /// Raises the speed by angularForce, never above limit. A limit below the current speed brakes.
+    /// </summary>
+    private void _Accelerate(float limit, float dt)
+    {
+        _SetAngularVelocity(Mathf.Min(this.angularVelocity + this.angularForce * dt, limit));
+    }
+
+    /// <summary>
+    /// Forward distance to the first boarding angle the ride can still brake for. At 100 degrees
+    /// and speed 50 with force 3, the next one is 260 ahead but braking needs about 417, so one
+    /// turn is added and the result is 620. A ride resting at 0 gives 0.
+    /// </summary>
+    private float _GetHomingAngle()
+    {
+        float homing = Mathf.Repeat(-this.Angle, FullTurn);
+        float braking = this.angularVelocity * this.angularVelocity / (2f * this.angularForce);
+
+        if (homing < braking)
+        {
+            homing += Mathf.Ceil((braking - homing) / FullTurn) * FullTurn;
+        }
+
+        return homing;
+    }
+
+    /// <summary>
+    /// Advances one frame toward the boarding angle. The speed is held to what angularForce can
+    /// still brake within remainingAngle, and the last step is cut to land exactly.
+    /// </summary>
+    private void _StepHoming(float dt)
+    {
+        float brakingLimit = Mathf.Sqrt(2f * this.angularForce * this.remainingAngle);
+        _Accelerate(Mathf.Min(this.maxAngularVelocity, brakingLimit), dt);
+
+        float step = Mathf.Min(this.angularVelocity * dt, this.remainingAngle);
+        this.remainingAngle -= step;
+        this.Angle += step;
+    }
+
     protected IEnumerator Routine()
     {
         _SetAngle(0f);
@@ -276,9 +336,8 @@
             }
 
             // 一応開いてるときだけ回る
-            this.Angle = 0;
-            // Zeroing Angle and yielding one frame lets Update snap the horses back to the start
-            // before acceptance opens.
+            // Angle is already 0 here, left so by _SetAngle, the spin-down or Clear. Yielding one
+            // frame lets Update place the horses before acceptance opens.
             yield return null;
 
             this.acceptable = true;
@@ -315,7 +374,6 @@
               yield return null;
             }
 
-            float angularVelocity = 0;
             float rotateTime = Random.Range(minRotateTime, maxRotateTime);
 
             // Working is set even on an aborted pass, then cleared right after the skipped spin
@@ -336,39 +394,37 @@
 
                 float dt = Time.deltaTime;
 
-                if (angularVelocity < maxAngularVelocity)
-                {
-                    // With the default force of 3 and a 0.02 second frame, speed gains 0.06 each
-                    // frame and reaches 50 after about 16.7 seconds.
-                    angularVelocity = Mathf.Min(angularVelocity + angularForce * dt, maxAngularVelocity);
-                }
-
-                this.VelocityPersent = angularVelocity / this.maxAngularVelocity;
-
-                this.Angle += angularVelocity * dt;
+                // With the default force of 3 and a 0.02 second frame, speed gains 0.06 each
+                // frame and reaches 50 after about 16.7 seconds.
+                _Accelerate(this.maxAngularVelocity, dt);
+
+                this.Angle += this.angularVelocity * dt;
                 rotateTime -= dt;
 
                 yield return null;
             }
 
             Working = false;
-            // Spin-down uses the same rate. If placement becomes unfixed here, the ride stops at
-            // once through Clear instead of coasting.
-            while (angularVelocity > 0f && flag)
+            // Spin-down keeps going until the ride can rest at the boarding angle, braking at the
+            // same rate. If placement becomes unfixed here, the ride stops at once through Clear
+            // instead of coasting.
+            this.remainingAngle = _GetHomingAngle();
+            while (this.remainingAngle > 0f && flag)
             {
                 if(this.objManager.IsFixed() == false){
                    flag = false;
                    break;
                 }
 
-                float dt = Time.deltaTime;
-
-                angularVelocity = Mathf.Max(0, angularVelocity - angularForce * dt);
-                this.VelocityPersent = angularVelocity / this.maxAngularVelocity;
-
-                this.Angle += angularVelocity * dt;
+                _StepHoming(Time.deltaTime);
 
                 yield return null;
+            }
+
+            // The last step still has a little speed, which would keep the horses moving at rest.
+            if(flag){
+                _SetAngularVelocity(0f);
+                this.Angle = 0f;
             }
 
             // オーディオStop
